Parsing a string into a strongly typed lambda only works for a single parameter, and the result is always a Func. Callers who need two or more parameters must build the parameter array, repeat the result type and cast the untyped result. If they want another delegate type, such as Comparison or Predicate, the cast fails at run time. Let callers state the delegate type once and get a lambda of exactly that type, supplying either ready-made parameters or just names for them. Unsuitable delegate types and a wrong number of names should be rejected clearly. Existing calls must behave as before.

The only strongly typed entry point today is ParseLambda<T, S>. It takes a string, hands typeof(T) and typeof(S) to the one-parameter overload and casts the result to Expression<Func<T, S>>. That is convenient for one input and one output, but the shape is fixed: there is no typed form for two inputs, and none for a delegate that is not a Func.

The array overload is the way around the first limit. It accepts any number of ParameterExpression objects and a result type, and it ends in Expression.Lambda(parser.Parse(resultType), parameters). The return type is the untyped LambdaExpression, so the caller has to cast. The caller also states the types twice, once while building the array and result type and once in the cast, and nothing checks at compile time that the two agree.

The second limit comes from that same Expression.Lambda call. It receives no delegate type, so the library chooses one from the parameter and result types. For ordinary signatures that choice is a Func. Take two string parameters x and y, the text "x.Length - y.Length" and typeof(int): the lambda that comes back is an Expression<Func<string, string, int>>. Casting it to Expression<Comparison<string>> throws InvalidCastException, although the signatures are identical, because the two are unrelated types. A caller can rebuild the lambda from its body and parameters, but that is work this class ought to do.

A delegate type already carries everything needed. Its Invoke method gives the result type and the type of each parameter, in order. So I want overloads of ParseLambda with a single type argument, TDelegate, that read the result type from Invoke and finish with Expression.Lambda<TDelegate>, which returns Expression<TDelegate> directly and needs no cast. With the same text, ParseLambda<Comparison<string>> given the names x and y then yields an Expression<Comparison<string>> that can be compiled and passed to a sort.

The obvious alternative is to follow the existing pattern and add ParseLambda<T1, T2, S>, then a version for three inputs, and so on. That grows with every arity and still only ever produces Func. Another is a non-generic overload taking a Type for the delegate and then the parameter array. I decide against it because it sits too close to the overload taking itType and resultType: a call with a literal null in second position, which compiles today, would become ambiguous. The generic form has no such problem.

Overload resolution deserves a check, since the new methods share a name with the old ones. The existing generic method has two type parameters and the new ones have one, so explicit type arguments separate them. A call without type arguments cannot pick a new overload either, because TDelegate appears in none of the ordinary parameters and cannot be inferred. The filter code that passes source.ElementType and typeof(bool) therefore keeps binding to the method it uses now.

I want two ways of supplying parameters. One takes a ParameterExpression array, for callers who already hold the objects or want to share them with a larger tree. The other takes only names and creates each parameter with the type found at the same position in Invoke, then delegates to the first. The names matter because the delegate's own parameter names are an accident of its declaration; for Comparison<string> the caller should not have to know them. I expect the parser to resolve names from the array it is given, as it must already for multi-parameter callers, but that is worth confirming with a two-parameter test.

The name count has to match. One name for Comparison<string> should not surface as an index error or as some later complaint from the expression library, so I compare the lengths first and throw an ArgumentException saying that the type takes 2 parameters and 1 name was given. For the array form I leave the count and type check to Expression.Lambda<TDelegate>, which already validates parameters against the delegate.

TDelegate itself can be wrong in three ways. It may not be a delegate at all, such as int. It may be Delegate or MulticastDelegate, which are delegate classes without an Invoke method. Or it may return void, such as Action<int>, where there is no result type to ask the parser for. One private helper covers all three with ArgumentException, so both overloads refuse the same types. I check at run time instead of adding a Delegate constraint, because the constraint needs a fairly recent language version and would still admit the void case and the base classes.

The comments need attention too. The header says the parse methods differ only in the parameters the parser is given, which stops being true once some of them take the result type from a delegate. The array overload deserves a remark that the library picks the delegate type there, since that is the trap behind the failed cast, and the summary of ParseLambda<T, S> can point to the new form. The only new import is System.Reflection, for MethodInfo and ParameterInfo.

Tests should pin that ParseLambda<Comparison<string>> with x and y returns a lambda whose compiled delegate gives 2 for "abc" and "a", and that ParseLambda<Predicate<int>> with the name n and "n > 3" accepts 4 and rejects 3. They should also cover the array form returning a lambda over the very parameter objects passed in, and ArgumentException for a wrong name count, for int, for Delegate and for Action<int>. A delegate returning object is worth one case as well, because whether a value-typed body is converted there probably depends on the parser. One check that ParseLambda<T, S> still returns a Func lambda guards the old path.

@@ -1,14 +1,16 @@
 /*
  * Turns a string expression into a LINQ expression tree through ExpressionParser, and asks
- * ClassFactory.Instance for runtime-built types. The parse methods differ only in the parameters
- * the parser is given: none, one unnamed parameter, or a caller-supplied array that also becomes
- * the lambda's parameter list. Signature is a value key for an ordered list of named, typed
- * properties.
+ * ClassFactory.Instance for runtime-built types. The parse methods differ in the parameters the
+ * parser is given: none, one unnamed parameter, a caller-supplied array that also becomes the
+ * lambda's parameter list, or one named parameter for each parameter of a delegate type. The
+ * overloads that take a delegate type also read the result type from it. Signature is a value key
+ * for an ordered list of named, typed properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using SharedDLL.DatabaseContext;
 
 namespace DataBase.Class
@@ -31,16 +33,50 @@
         public static LambdaExpression ParseLambda(ParameterExpression[] parameters, Type resultType, string expression, params object[] values)
         {
             ExpressionParser parser = new ExpressionParser(parameters, expression, values);
+            // No delegate type is given here, so Expression.Lambda picks one from the parameter and
+            // result types. ParseLambda<TDelegate> is the way to choose it.
             return Expression.Lambda(parser.Parse(resultType), parameters);
         }
 
         /// <summary>
         /// Passes typeof(T) and typeof(S) to the one-parameter overload and casts the untyped
-        /// result to Expression&lt;Func&lt;T, S&gt;&gt;.
+        /// result to Expression&lt;Func&lt;T, S&gt;&gt;. For more parameters or another delegate
+        /// type, use the overloads that take TDelegate.
         /// </summary>
         public static Expression<Func<T, S>> ParseLambda<T, S>(string expression, params object[] values)
         {
             return (Expression<Func<T, S>>)ParseLambda(typeof(T), typeof(S), expression, values);
+        }
+
+        /// <summary>
+        /// Parses the expression into a lambda of type TDelegate, whose return type is the result
+        /// type. The parameters must match those of TDelegate in number, order and type.
+        /// </summary>
+        public static Expression<TDelegate> ParseLambda<TDelegate>(ParameterExpression[] parameters, string expression, params object[] values)
+        {
+            MethodInfo invoke = GetInvokeMethod(typeof(TDelegate));
+            ExpressionParser parser = new ExpressionParser(parameters, expression, values);
+            return Expression.Lambda<TDelegate>(parser.Parse(invoke.ReturnType), parameters);
+        }
+
+        /// <summary>
+        /// Same, but creates the parameters: each name is paired by position with a parameter type
+        /// of TDelegate.
+        /// </summary>
+        public static Expression<TDelegate> ParseLambda<TDelegate>(string[] parameterNames, string expression, params object[] values)
+        {
+            ParameterInfo[] delegateParameters = GetInvokeMethod(typeof(TDelegate)).GetParameters();
+            if (parameterNames.Length != delegateParameters.Length)
+            {
+                throw new ArgumentException(string.Format("{0} takes {1} parameter(s), but {2} name(s) were given",
+                    typeof(TDelegate), delegateParameters.Length, parameterNames.Length), "parameterNames");
+            }
+            ParameterExpression[] parameters = new ParameterExpression[parameterNames.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = Expression.Parameter(delegateParameters[i].ParameterType, parameterNames[i]);
+            }
+            return ParseLambda<TDelegate>(parameters, expression, values);
         }
 
         public static Type CreateClass(params DynamicProperty[] properties)
@@ -51,6 +87,21 @@
         public static Type CreateClass(IEnumerable<DynamicProperty> properties)
         {
             return ClassFactory.Instance.GetDynamicClass(properties);
+        }
+
+        private static MethodInfo GetInvokeMethod(Type delegateType)
+        {
+            // Delegate and MulticastDelegate pass the type test but have no Invoke method.
+            MethodInfo invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+            if (invoke == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not a concrete delegate type", delegateType));
+            }
+            if (invoke.ReturnType == typeof(void))
+            {
+                throw new ArgumentException(string.Format("{0} does not return a value", delegateType));
+            }
+            return invoke;
         }
     }
 
